When a monster or NPC model does not appear, MonsterNPCResLoader leaves no record of why. A failed load, a stand-in model used for a missing NPC resource, an unset DefaulNPCRes, a loaded asset that yields no object and a load cancelled by Stop all pass in silence. Each of these outcomes should leave one diagnostic line giving the asset path, the requested resource name, the sprite type, the type ID and the time since the load began. Ordinary successful loads should stay quiet, and callbacks, fallback behaviour and cancellation must work as they do today.

The loader has several ways to end, and from outside most of them look the same. In LoadComplete a failed load ends with lGameObject set to null and handed to mOnComplete. The callback gets no reason, only null, and nothing is written anywhere. Whoever investigates an invisible monster has to work out which resource was asked for, and the loader is the one place that holds the path, the sprite type and the type ID together.

The NPC branch hides even more. When the first load fails and DefaulNPCRes has a value, mAssetPath is overwritten with the fallback path and a second load starts at mData.priority + 100. If that works, the callback gets a perfectly good object of the wrong model. The missing resource is then never mentioned, and the path that would have named it is gone from the field. When DefaulNPCRes is empty, the code simply falls through to the null result, so a configuration gap looks just like a missing asset.

Two further outcomes deserve a line. InstantiatePrefab is called only when success is true, but its result goes straight to the callback unchecked. I infer that it can probably return null, and in that case the asset did load and the fault lies elsewhere. Stop cancels the pending request and sets mRequestID to 0, after which the callback probably never runs. A sprite that never appears for that reason is easily mistaken for a load that hangs.

I want the messages to come from the loader rather than from its callers. NpcSprite, MonsterSprite and EntitySprite each use this loader with their own sprite type, so reporting there would repeat the same text and still could not tell a substituted NPC model from the real one. Widening the callback with a status would break the Action<GameObject> that they pass. A private method, DescribeLoad, builds the common text, and each ending supplies only its own outcome phrase.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the engine. I bring in Trace and Stopwatch through aliases rather than importing the whole namespace, because ZalbeRia may have types with clashing names such as Debug. Where the lines end up depends on the listeners the game installs, and the calls exist only in builds that define TRACE. Whether the game already routes Trace into its own log still has to be checked.

Severity separates faults from normal life. A failed load, an instantiation that gives null and a failed fallback are warnings. A fallback that succeeds and a stopped request are information, because the first was already announced by a warning when the original load failed, and the second is something callers do deliberately. An ordinary successful load writes nothing, otherwise every spawn would add a line and bury the useful ones. A broken resource used by many monsters still produces one warning per load; I accept that, since each carries its own type ID.

Order matters in one spot. The warning about the failed NPC load has to be written before mAssetPath is reassigned, or it would name the stand-in instead of the missing asset. Later lines show the fallback in path while resName still holds what was asked for, so the two together tell the whole story. The stopwatch starts in a field initializer, before the constructor body runs, and is never restarted, so the figure in a fallback line covers both loads.

Take a Monster with resName "Orc" and typeID 12 whose load fails. Today the callback receives null and that is all. With the new lines it still receives null, but first there is a warning that begins "MonsterNPCResLoader: load failed, no fallback for this sprite type" and goes on with the path, resName=Orc, spriteType=Monster, typeID=12 and the elapsed milliseconds.

Now take an NPC with resName "Smith" when DefaulNPCRes is "Villager". Today the second load goes to /Game/Prefabs/Monsters/Villager.Villager_C and the callback gets that model without comment. Afterwards the same load happens at the same priority, but a warning first says that the load failed and that Villager is being tried, with Smith's own path. If the stand-in instantiates, an information line says the fallback model is used, with the Villager path and resName=Smith. If DefaulNPCRes were empty, the warning would say so and the callback would get null as before.

A test with a capturing trace listener should pin down one line per unhappy ending, the severity of each, and silence on a plain success. It should also check that the first NPC warning carries the original path rather than the fallback one, that Stop writes a line only while mRequestID is not 0, and that the callback still gets the same object or null exactly once per finished load. The elapsed figure should be checked only for presence, as its value varies between runs.

@@ -4,9 +4,12 @@
  * the instantiated GameObject, or null, to the callback. For NPC sprites, a failed load is retried
  * once with a configured fallback resource at priority +100. mRequestID tracks the pending request
  * so Stop can cancel it, and it is reset to 0 whenever a load finishes.
+ * Failed, substituted and stopped loads are written to Trace; a plain successful load is not.
  */
 using System;
 using System.Text;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using ZalbeRia;
 
 namespace AldaRix.GameCore
@@ -44,6 +47,8 @@
 		private MonsterNPCLoaderData mData;
 		private string mAssetPath;
 		private long mRequestID = 0;
+		// Runs from construction and is never restarted, so it covers the fallback load as well.
+		private readonly Stopwatch mLoadWatch = Stopwatch.StartNew();
 		
 		public MonsterNPCResLoader(MonsterNPCLoaderData data, Action<GameObject> completeCallback)
 		{
@@ -65,16 +70,27 @@
 				string fallbackModel = AldaRix.GameLogic.UnifiedConfig.SpecialPara.GetStringData("DefaulNPCRes");
 				if(!string.IsNullOrEmpty(fallbackModel))
 				{
+					// Must come before mAssetPath is overwritten, so that the missing asset is named.
+					Trace.TraceWarning(DescribeLoad("load failed, trying fallback " + fallbackModel));
 					mAssetPath = new StringBuilder("/Game/Prefabs/Monsters/")
 						.Append(fallbackModel).Append('.').Append(fallbackModel).Append("_C").ToString();
 					mRequestID = AssetManager.LoadAssetAsync(mAssetPath, LoadFallbackComplete, mData.priority + 100);
 					return;
 				}
+				Trace.TraceWarning(DescribeLoad("load failed, no fallback because DefaulNPCRes is empty"));
+			}
+			else if (!success)
+			{
+				Trace.TraceWarning(DescribeLoad("load failed, no fallback for this sprite type"));
 			}
 			
 			// Instantiation uses mAssetPath, so a failed non-NPC load, or an NPC whose fallback
 			// setting is empty, reaches the callback as null.
 			GameObject lGameObject = success ? GameObject.InstantiatePrefab(mAssetPath, false) : null;
+			if (success && lGameObject == null)
+			{
+				Trace.TraceWarning(DescribeLoad("asset loaded but instantiation gave null"));
+			}
 			mOnComplete?.Invoke(lGameObject);
 		}
 		
@@ -82,13 +98,41 @@
 		{
 			mRequestID = 0;
 			GameObject lGameObject = success ? GameObject.InstantiatePrefab(mAssetPath, false) : null;
+			if (!success)
+			{
+				Trace.TraceWarning(DescribeLoad("fallback load failed as well"));
+			}
+			else if (lGameObject == null)
+			{
+				Trace.TraceWarning(DescribeLoad("fallback loaded but instantiation gave null"));
+			}
+			else
+			{
+				Trace.TraceInformation(DescribeLoad("fallback model used"));
+			}
 			mOnComplete?.Invoke(lGameObject);
+		}
+
+		/// <summary>
+		/// Builds one diagnostic line for this load. path is the asset being loaded at the moment,
+		/// which is the fallback once that has been requested; resName is always what was asked for.
+		/// </summary>
+		private string DescribeLoad(string outcome)
+		{
+			return new StringBuilder("MonsterNPCResLoader: ").Append(outcome)
+				.Append("; path=").Append(mAssetPath)
+				.Append(" resName=").Append(mData.resName)
+				.Append(" spriteType=").Append(mData.spriteType)
+				.Append(" typeID=").Append(mData.typeID)
+				.Append(" elapsedMs=").Append(mLoadWatch.ElapsedMilliseconds)
+				.ToString();
 		}
 
 		public override void Stop()
 		{
 			if(mRequestID != 0)
 			{
+				Trace.TraceInformation(DescribeLoad("pending load stopped"));
 				AssetManager.StopLoadAsset(mRequestID);
 				mRequestID = 0;
 			}
